Two schedules that mean the same thing can be reported as different. Days of month {1,15} and {15,1}, or {1,15,15}, count as a change, and so do a null and an empty day list. Check times "08:00" and "8:00" also count as different. Comparison should depend on which days are listed and on the time of day. Missing seconds should count as zero, surrounding whitespace should be ignored, and a blank time should equal an unset one. Times that are not plain clock times should still compare as text. Stored values must stay as they were given.

This class holds one schedule, and its comparison is meant to tell callers whether two schedules differ. Compare returns 0 for equal, 1 for a change in the switch, frequency or day/month fields, and -1 for any other difference. A result other than 0 should therefore mean that the schedule really differs. At present, two of the fields can break that meaning without any real difference.

The first field is DaysOfMonth. SameDays runs SequenceEqual on the raw sequences, so position matters and so does every repeat. The schedule {1,15} runs on the same days as {15,1}, yet SameDays returns false for that pair. When the other schedule is monthly, isChangedDayOfMonth then becomes true, which signals a change to the day/month fields although no day was gained or lost.

SameDays has a second gap. It returns false as soon as exactly one side is null, so a null list and an empty list never match. Neither list names a day, so I see no useful distinction between them. The code that builds a schedule from a set-schedule request assigns null to DaysOfMonth at one point, while another source may well supply an empty list, so the pair can probably meet in practice.

The other field is UTCTimeToCheck, which Equals compares with the plain string operator. The values "08:00" and "8:00" are the same moment of the day, but they are unequal strings. The same goes for "08:00" and "08:00:00", and for a null and an empty string. The property comment even records the first case as expected behaviour, so the comment has to change along with the code.

I want to solve this where values are compared, not where they are assigned. Sorting the list or rewriting the time in the property setters would also make the comparison work, but it would change what readers of the properties get back. ToScheduleItems joins DaysOfMonth into text and reads UTCTimeToCheck directly, so its output would shift. Normalising only inside the comparison leaves both auto-properties exactly as the caller filled them.

For the days, a small helper called NormalizeDays replaces null with an empty sequence, drops repeats with Distinct and sorts with OrderBy. SameDays keeps its shortcut for identical references and otherwise compares the two normalised sequences. I prefer this to building a HashSet and calling SetEquals, because GetHashCode also needs a stable order for its fold, and one helper then serves both methods. The lists hold days of a month, so the cost of sorting them is negligible.

GetHashCode has to follow, otherwise equal instances could land in different hash buckets. Today {1,15} folds to 528 and then 16383, while {15,1} folds to 542 and then 16803. Once SameDays accepts the pair, those two hashes would break the contract with Equals. Folding the normalised days gives 16383 for both orders, and also for {1,15,15}, which folds to 507888 today. A null list contributes 0 today and an empty one 17; both contribute 17 afterwards.

For the time, NormalizeTime returns null for a null or whitespace string and trims anything else. It then tries the exact formats "H:mm" and "H:mm:ss" with the invariant culture, and returns a successful parse as "HH:mm:ss". So "8:00", "08:00" and "08:00:00" all become "08:00:00", and Equals compares that text. GetHashCode passes the same normalised string to the existing comparer, so both methods agree here as well.

I deliberately avoid the general DateTime.TryParse. It accepts a wide range of inputs, including full dates, and reducing those to a time of day could make two different values look equal. With exact formats, a value such as "25:00" or one that carries a date fails to parse and falls back to its trimmed text. Such values still differ whenever their text differs, so the only extra tolerance they get is for whitespace at the ends. The invariant culture also keeps the result independent of the machine's regional settings.

Take two monthly schedules that match in every field except that one has days {1,15} and the other {15,1}. Under the present code SameDays is false, so Compare gives 1. With normalisation both lists become 1, 15, the schedules are equal, and Compare gives 0. If the schedules instead differ only in "8:00" against "08:00", Compare gives -1 today, because a time is not one of the day/month fields, and 0 afterwards. Real changes stay visible: {1,15} against {1,16} is still unequal, and so is "08:00" against "08:30".

I do not range-check the days. A value such as 0 or 32 is not a calendar day, but dropping it during comparison would make {1,32} equal to {1} and hide a difference in the input. Whether such values should be rejected belongs to the code that reads or accepts a schedule, and I would have to check that code before deciding. The comparison only needs to treat every listed number consistently.

A test should pin down Equals, GetHashCode and Compare together for reordered days, repeated days, null against empty days, and the equivalent time spellings. It should also assert that a different day on a monthly schedule still gives 1 and a different time alone still gives -1. An unparsable time should equal itself and differ from other text. Finally, after a comparison, DaysOfMonth and UTCTimeToCheck should still return exactly what was assigned. The comments that describe ordered lists and ordinal string equality become false, so they have to be reworded too.

@@ -2,13 +2,16 @@
  * Holds one update-schedule configuration as nullable fields, where null means "not set". The
  * DaysOfWeek constructor and Default (Tuesday) produce a weekly, critical-package schedule with
  * both switches on and download-and-install-if-no-reboot. Equals and GetHashCode cover all ten
- * fields, comparing day-of-month lists in order. Merge overlays only the set fields of another
+ * fields, comparing days of month by the days they name and check times by the time of day, so
+ * different spellings of one schedule are equal. Merge overlays only the set fields of another
  * instance. Compare returns 0 for equal, 1 for a change in switch, frequency or day/month fields,
  * and -1 for any other difference. Clone is shallow, so the DaysOfMonth sequence is shared with
  * the copy.
  */
 using Evritra.VantageService.Utilities.EventHub.Subscription.SubArgs;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace GarneVel.SystemUpdateAddin.ScheduleUpdate.ScheduleUpdateXML
@@ -53,12 +56,15 @@
         public ScheduleAction? ScheduleActionState { get; set; }
 
         /// <summary>
-        /// Compared with ordinal string equality, so "08:00" and "8:00" count as different.
+        /// Compared by time of day, so "08:00", "8:00" and "08:00:00" are equal, and a blank value
+        /// equals null. Text that is not a plain clock time is compared as trimmed text. The value
+        /// itself is kept as assigned.
         /// </summary>
         public string UTCTimeToCheck { get; set; }
 
         /// <summary>
-        /// Order matters for equality: {1,15} and {15,1} are not equal.
+        /// Order and repeats do not matter for equality: {1,15}, {15,1} and {1,15,15} are equal,
+        /// and so are null and an empty list. The sequence itself is kept as assigned.
         /// </summary>
         public IEnumerable<int> DaysOfMonth { get; set; }
 
@@ -89,7 +95,7 @@
                 && other.ScheduleFrequencyState == this.ScheduleFrequencyState
                 && other.SchedulePackageTypeState == this.SchedulePackageTypeState
                 && other.ScheduleSwitchState == this.ScheduleSwitchState
-                && other.UTCTimeToCheck == this.UTCTimeToCheck
+                && NormalizeTime(other.UTCTimeToCheck) == NormalizeTime(this.UTCTimeToCheck)
                 && other.WeeksOfMonthState == this.WeeksOfMonthState)
                 {
                     return true;
@@ -102,9 +108,9 @@
 
         public override int GetHashCode()
         {
-            // Equal instances hash alike because DaysOfMonth is folded in order. For {1,15}:
-            // 17*31+1=528, then 528*31+15=16383. Null gives 0 and an empty list gives 17, matching
-            // the fact that Equals treats them as different.
+            // Equal instances hash alike because the time and the days are normalized first, as in
+            // Equals. For {1,15} and {15,1} alike: 17*31+1=528, then 528*31+15=16383. Null and an
+            // empty list both give 17.
             var hashCode = 2011203398;
             hashCode = hashCode * -1521134295 + ScheduleFrequencyState.GetHashCode();
             hashCode = hashCode * -1521134295 + SchedulePackageTypeState.GetHashCode();
@@ -114,8 +120,8 @@
             hashCode = hashCode * -1521134295 + ScheduleSwitchState.GetHashCode();
             hashCode = hashCode * -1521134295 + RecommendedSwitchState.GetHashCode();
             hashCode = hashCode * -1521134295 + ScheduleActionState.GetHashCode();
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(UTCTimeToCheck);
-            hashCode = hashCode * -1521134295 + (DaysOfMonth == null ? 0 : DaysOfMonth.Aggregate(17, (h, d) => h * 31 + d));
+            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(NormalizeTime(UTCTimeToCheck));
+            hashCode = hashCode * -1521134295 + NormalizeDays(DaysOfMonth).Aggregate(17, (h, d) => h * 31 + d);
             return hashCode;
         }
 
@@ -213,8 +219,8 @@
                      otherXmlData.WeeksOfMonthState != this.WeeksOfMonthState);
 
 
-                // Also for monthly schedules, a change to the ordered days-of-month list or to the
-                // month counts.
+                // Also for monthly schedules, a change to which days of the month are listed or to
+                // the month counts. Listing the same days in another order does not.
                 var isChangedDayOfMonth = otherXmlData.ScheduleFrequencyState == ScheduleFrequency.Monthly &&
                      (!SameDays(otherXmlData.DaysOfMonth, this.DaysOfMonth) ||
                      otherXmlData.MonthOfYearState != this.MonthOfYearState);
@@ -237,8 +243,8 @@
         }
 
         /// <summary>
-        /// Two nulls, or the same reference, match. A single null never matches. Otherwise the
-        /// lists are compared element by element in order.
+        /// True when both lists name the same days. Order and repeats are ignored, and null counts
+        /// as an empty list.
         /// </summary>
         private static bool SameDays(IEnumerable<int> first, IEnumerable<int> second)
         {
@@ -247,12 +253,37 @@
                 return true;
             }
 
-            if (first == null || second == null)
-            {
-                return false;
-            }
-
-            return first.SequenceEqual(second);
+            return NormalizeDays(first).SequenceEqual(NormalizeDays(second));
+        }
+
+        /// <summary>
+        /// The listed days in ascending order without repeats. Null gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<int> NormalizeDays(IEnumerable<int> days)
+        {
+            return (days ?? Enumerable.Empty<int>()).Distinct().OrderBy(day => day);
+        }
+
+        /// <summary>
+        /// Brings a clock time such as "8:00" to the form "08:00:00". A blank value gives null, and
+        /// any other text is only trimmed.
+        /// </summary>
+        private static string NormalizeTime(string time)
+        {
+            if (string.IsNullOrWhiteSpace(time))
+            {
+                return null;
+            }
+
+            var trimmedTime = time.Trim();
+            var clockFormats = new[] { "H:mm", "H:mm:ss" };
+            DateTime parsedTime;
+            if (DateTime.TryParseExact(trimmedTime, clockFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+            {
+                return parsedTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+
+            return trimmedTime;
         }
 
     }
